This script picks the visible car only once, when the scene starts, from the stored hangiaraba value. Nothing in the scene can change the shown car afterwards. A garage or preview screen cannot offer a "next car", a "previous car" or a "pick car N" button. The only way to switch cars is to write the preference and reload the scene.

Cars should be switchable at any time during the scene: to a given number from 1 to 7, or one step forward or back with wrap-around. The new choice should be stored so that later scenes agree. Start must behave exactly as it does now.

Start reads PlayerPrefs.GetInt("hangiaraba") and compares it against each number from 1 to 7 in turn. Each of the seven blocks sets all seven cars, so for a stored 3 the result is araba3 active and the other six inactive, whatever their saved state. When the value matches no block, nothing is touched. That is the case for 0 from a missing key and for anything above 7. The header comment states that last point outright.

All of the selection logic sits inside Start, and the value it works on is fetched from PlayerPrefs inside every condition. So the only way to get a different car on screen is to change the preference and run Start again, which in practice means reloading the scene. The empty Update and the unused EventSystems import suggest the script was meant to grow some interactivity, but nothing is exposed. No public method exists that a UI button could be wired to.

The need has two parts. The first is a way to show a given car without going through PlayerPrefs. The second is a set of entry points a button can call: choose car N, go to the next car, go to the previous car. Those entry points should store the choice under the same key, so that any later scene reading hangiaraba shows the same car.

For the first part, I move the seven blocks out of Start into a public method, ArabaGoster(int secim). Each condition compares against the parameter instead of calling PlayerPrefs.GetInt again. Start shrinks to a single call that passes in the stored value. The blocks keep their bodies unchanged: every one still sets all seven cars. Only the seven `if` lines change, from `PlayerPrefs.GetInt("hangiaraba") == N` to `secim == N`.

I am keeping the seven explicit blocks rather than collapsing them into an array and a loop. A loop would be shorter. However, the tests and other scripts reach the cars through the public fields araba1 to araba7, and the inspector wiring hangs on those names. An array next to them would duplicate the wiring or need building at runtime. The explicit blocks are already correct and read plainly, and the task is about when selection happens, not how it is written.

Reading the preference once and passing it in does not change what Start does. The old conditions each called GetInt, but nothing between them writes to PlayerPrefs, so every call returned the same number. Evaluating seven comparisons against one local value gives the same single match, or none. For a stored 4, the old code enters only the fourth block and ends with araba4 active and the rest inactive. The new Start calls ArabaGoster(4), which enters the same block with the same result. For a stored 0, the old code enters no block, and ArabaGoster(0) enters no block either, so the scene's saved states survive exactly as before.

ArabaGoster itself does not write to PlayerPrefs. It stays a pure "show this car" operation, which keeps Start from writing anything during scene load. A separate public method, ArabaSec(int secim), serves as the user-facing choice. It ignores anything outside 1 to 7 by returning early, so a bad button parameter cannot store a value no block handles. Otherwise it calls PlayerPrefs.SetInt("hangiaraba", secim) and then ArabaGoster(secim). It uses the same key and the same value range the script already reads, so the stored format is unchanged. I do not call PlayerPrefs.Save here. The script never did, and flushing timing is a project-wide decision rather than one for this component.

The stepping methods, SonrakiAraba and OncekiAraba, read the stored value and move one step. Next wraps 7 to 1, and previous wraps 1 to 7. Both then route through ArabaSec, so storing and showing happen in one place.

The interesting edge is when the stored value is outside 1 to 7. That is the normal situation on a fresh install, where GetInt returns 0. SonrakiAraba treats any value below 1 or at least 7 as "start again at 1", so 0 gives 1 and a stray 9 also gives 1. OncekiAraba treats any value at most 1 or above 7 as "go to 7", so 0 gives 7 and 9 gives 7. This way a first press of either button always lands on a real car, instead of computing 0 + 1 = 1 by accident in one direction and 0 − 1 = −1 in the other.

Here is one concrete run. The stored value is 7 and the scene opens. Start shows araba7 alone, as today. Pressing next reads 7, hits the wrap branch and calls ArabaSec(1). That stores 1 and shows araba1 with the other six hidden. Pressing previous then reads 1, wraps to 7, stores 7 and shows araba7 again. In a second run the key is missing. Start leaves every car as saved in the scene. Pressing previous reads 0, goes to ArabaSec(7), and from then on exactly one car is active.

Two comments become inaccurate and need mending. The comment at the top of the blocks speaks of "hangiaraba 3"; inside ArabaGoster the blocks test secim, so it should say secim 3. The comment before the seventh block says 0 from a missing key and anything above 7 fall through. With a parameter, negatives can arrive as well, so it should say any secim below 1 or above 7 falls through, with 0 from a missing key as the example. The file header describes only start-of-scene behaviour, so it gets an extra sentence. That sentence says the car can be changed during the scene, to a number or one step either way with wrap-around, and that such a change is stored under hangiaraba. The existing sentence about out-of-range values leaving cars untouched stays true for Start.

Callers that only add the component are unaffected. Host.Add<hangiarabason>() still triggers Start, Start still leaves one car active for values 1 to 7, and the public fields araba1 to araba7 keep their names. Existing assertions such as son.araba4 being active, son.araba1 inactive, or son.araba7 active should hold exactly as before. Update stays as an empty method, so the component's per-frame behaviour is unchanged. Null car fields would throw from ArabaGoster just as they throw from Start now; I am not adding guards for that.

Tests should pin down several things. ArabaSec(3) leaves only araba3 active and makes PlayerPrefs.GetInt("hangiaraba") return 3. ArabaSec(0) and ArabaSec(8) change neither the cars nor the stored value. SonrakiAraba from 7 gives 1, and OncekiAraba from 1 gives 7. From a stored 0, next gives 1 and previous gives 7. Calling ArabaGoster directly shows a car without writing to PlayerPrefs. It is also worth keeping a case where the key is missing before the component is added, checking that every car keeps its scene state after Start.

@@ -2,6 +2,8 @@
  * At scene start, shows only the car object chosen by PlayerPrefs key hangiaraba, from araba1 for
  * 1 through araba7 for 7, and hides the other six. There are no camera objects here. A value
  * outside 1 to 7 leaves every car as the scene saved it.
+ * During the scene the shown car can be changed, either to a given number or one step forward or
+ * back with wrap-around; such a change is also stored under hangiaraba.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,9 +29,19 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Each block sets all seven cars, so for hangiaraba 3 the result is araba3 active and the
+        // Shows the car stored under hangiaraba when the scene opens.
+        ArabaGoster(PlayerPrefs.GetInt("hangiaraba"));
+    }
+
+    /// <summary>
+    /// Shows only the car for secim (1 to 7) and hides the other six. A value outside 1 to 7
+    /// changes nothing. PlayerPrefs is not written.
+    /// </summary>
+    public void ArabaGoster(int secim)
+    {
+        // Each block sets all seven cars, so for secim 3 the result is araba3 active and the
         // rest inactive, regardless of their saved state.
-        if (PlayerPrefs.GetInt("hangiaraba") == 1)
+        if (secim == 1)
         {
             araba1.SetActive(true);
 
@@ -49,7 +61,7 @@
 
 
 
-        if (PlayerPrefs.GetInt("hangiaraba") == 2)
+        if (secim == 2)
         {
             araba1.SetActive(false);
 
@@ -67,7 +79,7 @@
 
         }
 
-        if (PlayerPrefs.GetInt("hangiaraba") == 3)
+        if (secim == 3)
         {
             araba1.SetActive(false);
 
@@ -85,7 +97,7 @@
 
         }
 
-        if (PlayerPrefs.GetInt("hangiaraba") == 4)
+        if (secim == 4)
         {
             araba1.SetActive(false);
 
@@ -103,7 +115,7 @@
 
         }
 
-        if (PlayerPrefs.GetInt("hangiaraba") == 5)
+        if (secim == 5)
         {
             araba1.SetActive(false);
 
@@ -121,7 +133,7 @@
 
         }
 
-        if (PlayerPrefs.GetInt("hangiaraba") == 6)
+        if (secim == 6)
         {
             araba1.SetActive(false);
 
@@ -138,9 +150,9 @@
             araba7.SetActive(false);
         }
 
-        // Value 7 is the last one handled; 0 from a missing key and anything above 7 fall through
-        // every block.
-        if (PlayerPrefs.GetInt("hangiaraba") == 7)
+        // Value 7 is the last one handled; any secim below 1 or above 7, such as 0 from a missing
+        // key, falls through every block.
+        if (secim == 7)
         {
             araba1.SetActive(false);
 
@@ -156,6 +168,58 @@
 
             araba7.SetActive(true);
 
+        }
+    }
+
+    /// <summary>
+    /// Switches to the car for secim during the scene and stores it under hangiaraba, so later
+    /// scenes show the same car. A value outside 1 to 7 is ignored and nothing is stored.
+    /// </summary>
+    public void ArabaSec(int secim)
+    {
+        if (secim < 1 || secim > 7)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("hangiaraba", secim);
+
+        ArabaGoster(secim);
+    }
+
+    /// <summary>
+    /// Moves to the next car, wrapping from araba7 back to araba1. Without a stored value from
+    /// 1 to 7 it starts at araba1.
+    /// </summary>
+    public void SonrakiAraba()
+    {
+        int secim = PlayerPrefs.GetInt("hangiaraba");
+
+        if (secim < 1 || secim >= 7)
+        {
+            ArabaSec(1);
+        }
+        else
+        {
+            ArabaSec(secim + 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the previous car, wrapping from araba1 back to araba7. Without a stored value
+    /// from 1 to 7 it starts at araba7.
+    /// </summary>
+    public void OncekiAraba()
+    {
+        int secim = PlayerPrefs.GetInt("hangiaraba");
+
+        if (secim <= 1 || secim > 7)
+        {
+            ArabaSec(7);
+        }
+        else
+        {
+            ArabaSec(secim - 1);
         }
     }
 
